When a callsign's history is requested while the history window is already open, the window comes to the front but keeps showing the callsign it was first opened for. An operator moving from one station to the next therefore reads the wrong station's history, with nothing to say so.

The history commands should always leave the window on the callsign last asked for, whether it is opened fresh or reused. That must also hold when requests follow each other faster than the history loads, or when an earlier load fails. There should still be only one history window.

The history commands in ExecuteCallsignCommand take two routes. If Application.OpenForms already holds a FormWorkedBefore whose FormId is "ucgpi_contacthistory_", the loop shows it, sets TopMost, activates it and returns. Otherwise a new form is created, shown and given the callsign through SetCallsignAsync. Only the second route ever uses p_call.

The cause is that early return. It exists so that a second window is not created, but it also jumps over the only line that tells the form which station to show. The comment above the loop even records that only a newly created form gets the callsign. I see no reason to want that: the command is given a callsign, and the user expects the window to answer for it.

A concrete case: no history window is open and the command "History" arrives with "TEST1". A form is created, shown and loaded with "TEST1". Then "History" arrives with "TEST2". Under the present lines the loop finds the form, raises it and returns, so "TEST2" is dropped and the form still holds "TEST1". Under the new lines the same form is raised and then SetCallsignAsync runs on it with "TEST2".

The smallest repair would be to await SetCallsignAsync just before the return inside the loop. It would cover the simple case, but it leaves two copies of the load, one per route, which is the shape that let them drift apart. It also puts an await in the middle of enumerating the open forms. That is harmless while a return follows directly, but it is fragile. I prefer to settle which form to use first, and then load the callsign at one point that both routes reach.

So the search moves into FindHistoryForm, which returns the matching form or null. The exact type comparison stays, as does the FormId test, so no other form starts to qualify. The id is now needed both for the search and for creating the form, so it becomes the constant HistoryFormId with the same text. If the two ever differed, reuse would silently stop working and windows would pile up.

Closing and recreating the window for each request would also show the right callsign, and would need no handling of reuse at all. It would throw away the position and size the operator has given the window, though, and the present code clearly sets out to reuse it. I keep the reuse, along with Show, TopMost and Activate in their present order.

Reuse with loading brings a new problem that I have to deal with here. SetCallsignAsync is asynchronous and ExecuteCallsignCommand is async void, so a second command can arrive while the first load is still awaiting. Today the second request never loads anything into the form. Once it does, two loads can overlap on one window, and if "TEST1" finishes after "TEST2" the window probably ends on "TEST1". That would be the same wrong history again, only intermittent.

LoadHistoryCallsignAsync therefore runs one load at a time per form. Each request first records its callsign in s_historyCall. If a load is already running on that form, the request returns and leaves the rest to the running one. When the running load finishes, it compares what it loaded with what is now wanted, and goes round again if they differ. With "TEST1" loading and "TEST2" then "TEST3" requested, the form loads "TEST1" and then "TEST3". "TEST2" is skipped, because nobody is waiting for it any more.

A plain busy flag would not be enough. Suppose the window is closed while "TEST1" is loading and the operator asks for "TEST2" straight away. A new form is created, but a bare flag would still say busy and the new window would stay empty, which would be worse than today. Remembering the form itself in s_historyLoadingForm avoids this: the new form does not match, so its own load starts at once. The old loop sees that it no longer owns the state and stops, and its finally leaves the newer entry alone.

Failures need the same care. If loading "TEST1" throws while "TEST2" waits, letting the exception out would lose "TEST2", since its own command has already returned. The filtered catch logs to file and continues only when a different callsign is wanted. When nothing newer waits, the exception leaves the method and reaches the catch around the history block, as a failure on a new form does now. The finally releases the state either way, so one failed load cannot block later ones.

The two fields are static because the form is looked up across the whole application, while more than one form in the program creates a QsoEntryControl. With state per control, two controls could still overlap on the same window. I add no lock: the commands touch window controls, so they probably all run on the one UI thread, and the awaits resume there. If a command were ever raised from another thread, the form calls themselves would already be a problem.

Asking again for the callsign already shown now loads it again on the reused form, which I consider useful, since contacts may have been logged in the meantime. Asking again while that same callsign is still loading adds nothing, because the comparison finds no difference. A null callsign is passed on as it is for a new form today, so a reused form now receives exactly what a fresh one would. Whether SetCallsignAsync clears the old content before the new arrives still has to be checked in the form.

Some comments have to follow. The remark that only a new form gets the callsign becomes false and goes, the file header now says the form is on the requested callsign, and the summary of ExecuteCallsignCommand states what the history commands guarantee. The signature of ExecuteCallsignCommand stays, and the new members are private, so the forms that create the control or use its nested delegate types are unaffected.

A test should pin the sequence of callsigns the form receives. Two requests one after the other should give a single form loaded with "TEST1" and then "TEST2". With the first load held open, requests for "TEST2" and "TEST3" should give "TEST1" and then "TEST3". The same should hold when the held load ends in an exception. Closing the form during a load and asking again should give a new form that receives its callsign without waiting for the old one.

@@ -3,11 +3,12 @@
  * callsign commands. Update sets the mode, then the TX and RX frequencies, and clears the band
  * when no RX frequency is known. The cluster selection handler passes the chosen QSO and its notes
  * on to ProcessQsoAsync. The callsign commands either open a search URL, reuse or open a history
- * form, raise a form event, or show the callsign.
+ * form on the requested callsign, raise a form event, or show the callsign.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -21,6 +22,13 @@
 
 public sealed partial class QsoEntryControl : NORDABEXControlBase
 {
+    private const string HistoryFormId = "ucgpi_contacthistory_";
+
+    // The history form is looked up application-wide, so all entry controls share this state: the
+    // form a load is running on, and the callsign last asked for.
+    private static NORDABEX.Controls.QsoControl.FormWorkedBefore s_historyLoadingForm;
+    private static string s_historyCall;
+
     /// <summary>
     /// update the CAT Status on the screen
     /// </summary>
@@ -71,7 +79,7 @@
 
     /// <summary>
     /// Dispatches on the command text. Any command not listed falls through the switch and does
-    /// nothing.
+    /// nothing. The history commands share one form, which ends up on the callsign last asked for.
     /// </summary>
     async private void ExecuteCallsignCommand(String p_command, String p_call)
     {
@@ -99,28 +107,24 @@
                 case "History":
                     try
                     {
-                        // An open history form with this FormId is brought to the front and reused
-                        // instead of a second one being created. The return skips
-                        // SetCallsignAsync, so only a newly created form gets the callsign.
-                        foreach (Form l_f in Application.OpenForms)
+                        // An open history form is brought to the front and reused instead of a
+                        // second one being created.
+                        NORDABEX.Controls.QsoControl.FormWorkedBefore l_historyForm = FindHistoryForm();
+                        if (l_historyForm is not null)
                         {
-                            // The exact type check comes before the cast, so only FormWorkedBefore
-                            // instances reach the FormId test.
-                            if (l_f.GetType() == typeof(NORDABEX.Controls.QsoControl.FormWorkedBefore))
-                                if (((NORDABEXFormBase)l_f).FormId == "ucgpi_contacthistory_")
-                                {
-                                    l_f.Show();
-                                    l_f.TopMost = true;
-                                    l_f.Activate();
-                                    return;
-                                }
+                            l_historyForm.Show();
+                            l_historyForm.TopMost = true;
+                            l_historyForm.Activate();
                         }
-
-                        NORDABEX.Controls.QsoControl.FormWorkedBefore l_historyForm = new("ucgpi_contacthistory_");
-                        // The form is shown first, and the callsign is then loaded into it
-                        // asynchronously.
-                        l_historyForm.Show();
-                        await l_historyForm.SetCallsignAsync(p_call);
+                        else
+                        {
+                            l_historyForm = new(HistoryFormId);
+                            l_historyForm.Show();
+                        }
+
+                        // New or reused, the form is shown first, and the callsign is then loaded
+                        // into it asynchronously.
+                        await LoadHistoryCallsignAsync(l_historyForm, p_call);
                     }
                     catch (Exception l_ex)
                     {
@@ -151,4 +155,57 @@
             LogWriter.Write(l_ex, LogWriter.LogTarget.File);
         }
     }
+
+    /// <summary>
+    /// Returns the open history form, or null when there is none.
+    /// </summary>
+    private static NORDABEX.Controls.QsoControl.FormWorkedBefore FindHistoryForm()
+    {
+        foreach (Form l_f in Application.OpenForms)
+        {
+            // The exact type check comes before the casts, so only FormWorkedBefore instances
+            // reach the FormId test.
+            if (l_f.GetType() == typeof(NORDABEX.Controls.QsoControl.FormWorkedBefore))
+                if (((NORDABEXFormBase)l_f).FormId == HistoryFormId)
+                    return (NORDABEX.Controls.QsoControl.FormWorkedBefore)l_f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the callsign into the history form, one load at a time. A request that arrives during
+    /// a load on the same form is picked up by that load, so the last callsign asked for wins.
+    /// </summary>
+    private static async Task LoadHistoryCallsignAsync(NORDABEX.Controls.QsoControl.FormWorkedBefore p_form, string p_call)
+    {
+        s_historyCall = p_call;
+        if (s_historyLoadingForm == p_form)
+            return;
+
+        s_historyLoadingForm = p_form;
+        try
+        {
+            string l_loadedCall;
+            do
+            {
+                l_loadedCall = s_historyCall;
+                try
+                {
+                    await p_form.SetCallsignAsync(l_loadedCall);
+                }
+                catch (Exception l_ex) when (l_loadedCall != s_historyCall)
+                {
+                    // A newer callsign is waiting, so this failure must not end the loop.
+                    LogWriter.Write(l_ex, LogWriter.LogTarget.File);
+                }
+            }
+            while (s_historyLoadingForm == p_form && !p_form.IsDisposed && l_loadedCall != s_historyCall);
+        }
+        finally
+        {
+            // A form opened in the meantime may have taken over; its entry stays.
+            if (s_historyLoadingForm == p_form)
+                s_historyLoadingForm = null;
+        }
+    }
 }
